When a search in the find dialog returns many matches, the result list can only be scrolled. The only way to narrow it is to type a longer keyword and run the whole search again, which also adds another entry to the keyword history.

Let users narrow the matches already found by typing part of a title. Case should not matter, and several words separated by spaces must all appear. The heading should then show both how many were found and how many are displayed. Pressing Enter while narrowing must not start a new search, and each new search should begin with the full list.

The result side of this dialog is write-only at present. Each reported match is turned into a tree node, put straight into InfoTreeView, and counted in ResultTitle. After that, the tree is the only place where the matches exist, so the dialog has nothing to work from if the user wants to see fewer of them. With a broad keyword, that leaves a long flat list and a scroll bar.

The only narrowing available is a second search with a more specific keyword. That is the wrong tool for the job. Search sends an AppendSearchKeywordCommand before it clears the tree, so every refinement becomes a history entry, and the full progress run is repeated to reach a subset of nodes the dialog already holds. A second search may also match on more than the title, so I can't assume it would return a subset of the first list at all.

What is missing is a record of the matches that is separate from what is displayed. I keep the mapped nodes in a list, _foundNodes, and treat the tree as a view of it. Holding TreeNode objects rather than the two model types means MbNodeModel and SelfMbNodeModel matches share one list in arrival order. Their text, icon and Tag travel with them, so a node that is taken out of the tree and put back is the same object with the same data for the click handling.

I considered removing nodes from the tree as the user types, without a separate list. That makes narrowing easy, but widening again is impossible without remembering what was removed and where it stood. Rebuilding from the complete list handles typing, deleting and pasting the same way and always restores the order in which matches arrived. The cost is a rebuild on each change of text, which I wrap in BeginUpdate and EndUpdate so the tree repaints once.

I also considered passing the extra words to SearchMbCommand. That would involve whatever handles the command, and it would still repeat the run. Narrowing what is on screen is a display concern, so it belongs in this dialog.

For the comparison, I split the typed text at white space and require every word to occur somewhere in the node's text, using OrdinalIgnoreCase. Splitting with a null separator array uses the framework's idea of white space, which includes the full-width space that Chinese input methods produce. Empty pieces are dropped, so a box holding only spaces gives no words, and no words means every node passes. TreeNode.Text returns an empty string when nothing is set, so an untitled match is simply hidden once a word is typed.

Take a search that reports three matches titled "Wall 10", "Wall 20" and "Roof 10". Under the present lines the heading reads 查找到3个结果, all three nodes stay in the tree, and nothing can change that short of another search. Under the new lines the heading and the list are the same at first. Typing "wall 10" leaves only "Wall 10", because "Wall 20" lacks the second word and "Roof 10" lacks the first, and the heading becomes 查找到3个结果，显示1个. Emptying the box brings back all three nodes in their first order and the short heading.

The heading is now written by one method instead of three copies of the same format string. It takes the total from _foundNodes and the displayed number from the tree. With no filter words it produces exactly the present wording, and a finished search without matches still reads 查找到0个结果. The final message box keeps using findAmount and its text does not change. Both callbacks add one node for each increment, so the two totals agree when the run finishes.

Threading needs some care, because matches are reported from inside the progress task. Both callbacks already go through this.Invoke before touching controls, and I keep the list work inside the same calls. Only the UI side ever adds to or walks _foundNodes, so it needs no lock. A match that arrives while filter text is present is still recorded, and it is shown only if it passes. That holds whether or not the progress window blocks input to the dialog, which it probably does.

A new search must not inherit the old filter, or fresh matches would be hidden for no apparent reason. Where the tree is cleared today, I empty _foundNodes first and then the filter box. The order matters because emptying the box raises TextChanged, which rebuilds the tree from the list, and at that point the list should already be empty. The heading that this rebuild writes is then blanked by the existing assignment to ResultTitle.Text just below.

The filter row starts disabled and is disabled again when a search begins, since there is nothing to narrow without matches. I enable it when the first match is added rather than in the completion handler. The completion handler may not run for a cancelled search, and a cancelled search can still leave useful partial results that deserve filtering.

Enter is the trap. EnterHandler starts a search whenever the search tab is selected, and that remains the case while the user types in the result area. Without a check, pressing Enter after a filter word would rerun the search, clear the list and wipe the filter. The filter already applies on every change of text, so Enter has nothing left to do there, and I return early when the filter row contains the focus. Enter anywhere else behaves as it does now.

For the layout I use docking only, with a row between the heading and the list. Docked controls are laid out from the end of the Controls collection, so the row has to be added after ResultListPanel and before ResultTopPanel to land beneath the heading. Inside the row, the text box is added first with Fill, then the label on the left and the clear button on the right. The clear button returns focus to the box and is kept out of the tab order, so the keyboard path stays short.

The main form and the existing pane test both build this dialog from a command sender, an event publisher and a log factory, and the constructor is not touched. A test for the new behaviour should report matches of both model types and pin down several things: several words all being required, differing case, text made only of spaces, a filter that hides everything, the original order after clearing, and an empty filter on the next search. It should also check that Enter in the filter box sends no SearchMbCommand and adds no keyword to the history.

@@ -3,8 +3,9 @@
  * runs the search inside a progress window that adds each match to a tree view as it is reported.
  * History is bound when the dialog is first shown. A search starts from the search button, or from
  * Enter while the search tab is selected. Match callbacks update the shared counter findAmount and
- * then change controls only through Invoke. Clicking a result sends a command to show that node,
- * flagged by which model type it carries.
+ * then change controls only through Invoke. Every match is also kept in _foundNodes, so the filter
+ * box above the tree can narrow the displayed results by title without searching again. Clicking a
+ * result sends a command to show that node, flagged by which model type it carries.
  */
 using SyroRex.Bus;
 using SyroRex.Delegates;
@@ -20,6 +21,7 @@
 using GarroRa.Models;
 using GarroRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         private ICommandSender _commandSender;
         private IEventPublisher _eventPublisher;
         private ILogFactory _logFactory;
+
+        // All matches of the last search in the order they were reported, including those the
+        // filter currently hides. Used only on the UI thread.
+        private readonly List<TreeNode> _foundNodes = new List<TreeNode>();
+
+        private Panel ResultFilterPanel;
+        private Label ResultFilterLabel;
+        private TextBox ResultFilterTextBox;
+        private Button ClearFilterButton;
 
         private TabControl TabControl;
         private TabPage SearchTabPage;
@@ -123,6 +134,11 @@
                 Keywords = keywords
             });
 
+            // The list is emptied before the filter box, because clearing the box rebuilds the tree
+            // from the list. A filter left from the previous search would hide new matches.
+            _foundNodes.Clear();
+            ResultFilterTextBox.Clear();
+            ResultFilterPanel.Enabled = false;
             InfoTreeView.Nodes.Clear();
 
             this.Width = 600;
@@ -156,8 +172,7 @@
                         // raised from inside the progress task.
                         this.Invoke(() =>
                         {
-                            ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
-                            MappingNode(mbNode).AddTo(InfoTreeView);
+                            AddFoundNode(MappingNode(mbNode));
                         });
                     };
 
@@ -166,8 +181,7 @@
                         findAmount++;
                         this.Invoke(() =>
                         {
-                            ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
-                            MappingSelfNode(mbNode).AddTo(InfoTreeView);
+                            AddFoundNode(MappingSelfNode(mbNode));
                         });
                     };
 
@@ -192,7 +206,7 @@
                     MessageBox.Show(form, string.Format("查找到{0}个结果", findAmount));
                     this.Invoke(() =>
                     {
-                        ResultTitle.Text = string.Format("查找到{0}个结果", findAmount);
+                        ShowResultTitle();
                     });
                 },
                 null,
@@ -202,6 +216,94 @@
             );
         }
 
+        /// <summary>
+        /// Splits the filter text at white space. No words means that nothing is filtered out.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return ResultFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A node is displayed when its title contains every filter word, ignoring case.
+        /// </summary>
+        private bool IsFilterMatched(TreeNode treeNode, string[] filterWords)
+        {
+            foreach (var filterWord in filterWords)
+            {
+                if (treeNode.Text.IndexOf(filterWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a match and displays it if it passes the current filter.
+        /// </summary>
+        private void AddFoundNode(TreeNode treeNode)
+        {
+            _foundNodes.Add(treeNode);
+            // Enabled here and not on completion, so partial results can be filtered as well.
+            ResultFilterPanel.Enabled = true;
+            if (IsFilterMatched(treeNode, GetFilterWords()))
+            {
+                treeNode.AddTo(InfoTreeView);
+            }
+            ShowResultTitle();
+        }
+
+        private void ShowResultTitle()
+        {
+            if (GetFilterWords().Length == 0)
+            {
+                ResultTitle.Text = string.Format("查找到{0}个结果", _foundNodes.Count);
+                return;
+            }
+            ResultTitle.Text = string.Format(
+                "查找到{0}个结果，显示{1}个",
+                _foundNodes.Count,
+                InfoTreeView.Nodes.Count
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from all recorded matches, which keeps them in the reported order.
+        /// </summary>
+        private void RefreshResultList()
+        {
+            var filterWords = GetFilterWords();
+            InfoTreeView.BeginUpdate();
+            try
+            {
+                InfoTreeView.Nodes.Clear();
+                foreach (var treeNode in _foundNodes)
+                {
+                    if (IsFilterMatched(treeNode, filterWords))
+                    {
+                        treeNode.AddTo(InfoTreeView);
+                    }
+                }
+            }
+            finally
+            {
+                InfoTreeView.EndUpdate();
+            }
+            ShowResultTitle();
+        }
+
+        private void ResultFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshResultList();
+        }
+
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            ResultFilterTextBox.Clear();
+            ResultFilterTextBox.Focus();
+        }
+
         private void SearchDialog_Shown(object sender, EventArgs e)
         {
             BindHistoryWords();
@@ -229,7 +331,14 @@
 
         protected override void EnterHandler()
         {
-            // Enter triggers a search only while the search tab is the selected tab.
+            // The filter applies while typing. Searching again from there would discard the results
+            // being filtered.
+            if (ResultFilterPanel.ContainsFocus)
+            {
+                return;
+            }
+
+            // Otherwise Enter triggers a search only while the search tab is the selected tab.
             if (TabControl.SelectedTab == SearchTabPage)
             {
                 Search();
@@ -298,6 +407,11 @@
             this.TreeViewNodeImageList = new ImageList(this.components);
             this.ResultTopPanel = new Panel();
             this.ResultTitle = new Label();
+            this.ResultFilterPanel = new Panel();
+            this.ResultFilterLabel = new Label();
+            this.ResultFilterTextBox = new TextBox();
+            this.ClearFilterButton = new Button();
+            this.ResultFilterPanel.SuspendLayout();
             this.TabControl.SuspendLayout();
             this.SearchTabPage.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -391,6 +505,7 @@
             // ResultPanel
             // 
             this.ResultPanel.Controls.Add(this.ResultListPanel);
+            this.ResultPanel.Controls.Add(this.ResultFilterPanel);
             this.ResultPanel.Controls.Add(this.ResultTopPanel);
             this.ResultPanel.Dock = DockStyle.Fill;
             this.ResultPanel.Location = new Point(385, 5);
@@ -438,6 +553,46 @@
             this.TreeViewNodeImageList.Images.SetKeyName(6, "Mb1");
             this.TreeViewNodeImageList.Images.SetKeyName(7, "Mb");
             this.TreeViewNodeImageList.Images.SetKeyName(8, "Folder");
+            // 
+            // ResultFilterPanel
+            // 
+            this.ResultFilterPanel.Controls.Add(this.ResultFilterTextBox);
+            this.ResultFilterPanel.Controls.Add(this.ResultFilterLabel);
+            this.ResultFilterPanel.Controls.Add(this.ClearFilterButton);
+            this.ResultFilterPanel.Dock = DockStyle.Top;
+            this.ResultFilterPanel.Enabled = false;
+            this.ResultFilterPanel.Location = new Point(0, 20);
+            this.ResultFilterPanel.Name = "ResultFilterPanel";
+            this.ResultFilterPanel.Padding = new Padding(8, 3, 5, 3);
+            this.ResultFilterPanel.Size = new Size(195, 28);
+            this.ResultFilterPanel.TabIndex = 0;
+            // 
+            // ResultFilterLabel
+            // 
+            this.ResultFilterLabel.AutoSize = true;
+            this.ResultFilterLabel.Dock = DockStyle.Left;
+            this.ResultFilterLabel.Name = "ResultFilterLabel";
+            this.ResultFilterLabel.TabIndex = 0;
+            this.ResultFilterLabel.Text = "筛选：";
+            this.ResultFilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // ResultFilterTextBox
+            // 
+            this.ResultFilterTextBox.Dock = DockStyle.Fill;
+            this.ResultFilterTextBox.Name = "ResultFilterTextBox";
+            this.ResultFilterTextBox.TabIndex = 1;
+            this.ResultFilterTextBox.TextChanged += new EventHandler(this.ResultFilterTextBox_TextChanged);
+            // 
+            // ClearFilterButton
+            // 
+            this.ClearFilterButton.Dock = DockStyle.Right;
+            this.ClearFilterButton.Name = "ClearFilterButton";
+            this.ClearFilterButton.Size = new Size(45, 22);
+            this.ClearFilterButton.TabIndex = 2;
+            this.ClearFilterButton.TabStop = false;
+            this.ClearFilterButton.Text = "清除";
+            this.ClearFilterButton.UseVisualStyleBackColor = true;
+            this.ClearFilterButton.Click += new EventHandler(this.ClearFilterButton_Click);
             // 
             // ResultTopPanel
             // 
@@ -478,6 +633,8 @@
             this.OptionPanel.ResumeLayout(false);
             this.ResultPanel.ResumeLayout(false);
             this.ResultListPanel.ResumeLayout(false);
+            this.ResultFilterPanel.ResumeLayout(false);
+            this.ResultFilterPanel.PerformLayout();
             this.ResultTopPanel.ResumeLayout(false);
             this.ResultTopPanel.PerformLayout();
             this.ResumeLayout(false);
